The credits roll cannot be hurried or skipped. Once it starts, the camera creeps up at a fixed pace and the player has to sit through every row before the game moves on, while START and the touch screen do nothing. Players who have already seen the credits should be able to skip them with a quick tap of START or the screen, and holding the input should speed the roll up. A press still held from the previous screen must not skip the roll by accident. A press held when the roll ends must not carry over into the next screen either.

Today the credits have two halves. StartCredits prints every row of Credits.CreditsList below the screen and records the top of the last row in CreditsEnd. UpdateCredits then moves AppMain.nCamera.Center.Y up by a fixed 4 each frame. It returns false once the bottom edge, Center.Y + Defs.SCREEN_HEIGHT / 2, has passed above CreditsEnd. The caller keeps calling UpdateCredits while it returns true and probably goes back to the start screen when it returns false. No input is read anywhere in that loop, so the length of the roll alone decides how long the player waits.

The wait grows with the list. Each row takes 64 * Row.Scale + 8 units, so a scale-1 row costs 72 units, which is 18 frames at 4 units per frame. Forty such rows come to 2880 units, about 720 frames, before the start screen comes back. On a second viewing that is dead time with no way out.

The inputs to use are already settled by this class. UpdateStartScreen leaves the start screen on AppMain.PadControl.getStart() || AppMain.PadControl.TouchedSprite(). I reuse exactly that pair so START and a touch mean "get on with it" in both menus, and I do not bring in any new controls. I put it in a small private helper so the credits code reads the same inputs every frame in one place. Whether TouchedSprite fires for any touch or only for touchable sprites still has to be checked. If it is the latter, START alone still works, and that matches how the start screen already behaves.

I want two behaviours on one input. A short tap ends the roll. Holding the input fast-forwards it. So I count how long the current press lasts. The decision happens when the press is released: if it lasted between 1 and CreditsTapFrames (15) frames, it was a tap and UpdateCredits returns false. Anything longer counts as a hold. While the hold is past that threshold, the camera moves by CreditsFastSpeed (16) instead of CreditsSpeed (4), and on release the roll goes back to normal speed. Deciding on release has a second benefit. When a tap ends the credits, the button is already up, so the next screen does not see a press. That matters because UpdateStartScreen starts a level on the very same input. If getStart reports a held button, as it probably might, a skip that fired on press would often drop the player straight into a level.

The opposite danger is a press that began before the credits did. This could be the START that closed the last screen, or a finger still on the glass. If I counted that as a fresh press, releasing it would look like a tap and skip the credits the moment they appear. So the roll starts disarmed. CreditsInputArmed becomes true only after a frame where the input is seen up, and CreditsHeldFrames counts only while armed. StartCredits resets both fields next to CreditsEnd, so a second visit to the credits cannot inherit a count from the first.

The same worry applies at the natural end. If the player is holding to fast-forward when the last row leaves the screen, returning false right then would hand a held START to the start screen. Instead, once the roll is finished, UpdateCredits returns Pressed. While the input is down, the credits state stays on an empty screen without scrolling any further. On the first frame the input is up, it returns false. When nothing is held at the end, the result is the same as today. The frame that carries the camera past CreditsEnd returns false, because the scroll happens before the finished test. I pull that test into a helper, CreditsFinished, because it is now needed twice: once to stop scrolling and once to decide the return. It is written as the exact negation of the old condition, < CreditsEnd against >= CreditsEnd, so the boundary frame behaves as before.

I considered simpler options. Skipping on every press is the obvious version of the start-screen check, but it has the carry-over problem above and gives no way to only speed things up. Making the hold faster without any skip still leaves the wait. Adding an on-screen hint such as "press START to skip" would need a new entry in UIStringTable, which belongs to a wider change. The tap-or-hold scheme needs nothing outside this class. The caller's use of the return value stays as it is; the only difference it sees is that false can now arrive earlier, or later while the input is still held at the end.

Here is how a few input sequences come out. With no input at all, every frame is unpressed: the roll arms on frame one, the hold count stays 0, the camera moves 4 per frame, and it ends exactly as it does today. With START held from entry and never released, the roll never arms, so it runs at normal speed and then waits on a blank screen until the button comes up. A 5-frame tap after arming returns false on the release frame. A 30-frame hold after arming moves 4 per frame while the count is 1 to 15 and 16 per frame from 16 to 30, then returns to 4 after release without ending the roll. For the 2880-unit example, holding the whole way after arming takes 15 frames at 4 units (60 units) plus about 176 frames at 16 units, about 191 frames instead of about 720.

There are a few edge cases to note. A release at exactly CreditsTapFrames counts as a tap, because the test is <=. A release at 16 frames does not, and by then the roll has already moved fast for one frame. A press while disarmed never increments the count, so its release cannot be mistaken for a tap. The comments change with the behaviour: the class summary now says the roll can be skipped, and the comment on UpdateCredits spells out all three ways it can return false or keep waiting, because "false once the last row has left the top of the screen" is no longer the whole story.

A test, or a scripted input run, should pin down several things. With no input, the frame count to the end must match the old behaviour for the same CreditsEnd. A press held across entry must never end the roll early. A tap of 1 to 15 frames after arming must end the roll on its release frame, and a 16-frame hold must not. A held input at the natural end must keep the credits state until release. StartCredits called twice must start disarmed both times.

@@ -3,11 +3,22 @@
 namespace Thrustr
 {
 	/// <summary>
-	/// Touchable menu buttons, the start screen and the credits roll.
+	/// Touchable menu buttons, the start screen and the credits roll,
+	/// which START or a touch can speed up (hold) or skip (tap).
 	/// </summary>
 	public class MenuManager
 	{
 		static float CreditsEnd;
+
+		// Scroll per frame, normally and while START or a touch is held.
+		const float CreditsSpeed = 4;
+		const float CreditsFastSpeed = 16;
+		// A press released within this many frames is a tap and ends the roll.
+		const int CreditsTapFrames = 15;
+		// False until the input has been seen released, so a press carried in from the previous screen does nothing.
+		static bool CreditsInputArmed;
+		// Frames the current press has been held since the roll was armed.
+		static int CreditsHeldFrames;
 
 		// HudAssets/menu_buttonMin.png
 		static public DObjects SetMinus(int Layer, Vector2 Pos, int ID)
@@ -98,13 +109,46 @@
 				AppMain.Font.PrintCentre(AppMain.nCamera.Center.X, Y, Row.Text, Row.Scale, 1000 + i, true, -1, 0, 0, 0, 1, (int)Row.Col);
 			}
 			CreditsEnd = Y;
+			CreditsInputArmed = false;
+			CreditsHeldFrames = 0;
 		}
 
-		// Scrolls the roll up; false once the last row has left the top of the screen.
+		// Scrolls the roll up, faster while START or a touch is held; a short tap skips it.
+		// False on the release of a tap, or once the last row has left the top of the screen;
+		// if the input is still held then, it waits for the release so the press does not carry into the next screen.
 		static public bool UpdateCredits()
 		{
-			AppMain.nCamera.Center.Y -= 4;
-			return AppMain.nCamera.Center.Y + Defs.SCREEN_HEIGHT / 2 >= CreditsEnd;
+			bool Pressed = CreditsInput();
+			if (!Pressed)
+			{
+				if (CreditsInputArmed && CreditsHeldFrames > 0 && CreditsHeldFrames <= CreditsTapFrames)
+					return false;
+				CreditsInputArmed = true;
+				CreditsHeldFrames = 0;
+			}
+			else if (CreditsInputArmed)
+				CreditsHeldFrames++;
+
+			if (!CreditsFinished())
+			{
+				bool Fast = CreditsInputArmed && CreditsHeldFrames > CreditsTapFrames;
+				AppMain.nCamera.Center.Y -= Fast ? CreditsFastSpeed : CreditsSpeed;
+			}
+			if (CreditsFinished())
+				return Pressed;
+			return true;
+		}
+
+		// START or a touch, the same inputs that leave the start screen.
+		static bool CreditsInput()
+		{
+			return AppMain.PadControl.getStart() || AppMain.PadControl.TouchedSprite();
+		}
+
+		// True once the last row has left the top of the screen.
+		static bool CreditsFinished()
+		{
+			return AppMain.nCamera.Center.Y + Defs.SCREEN_HEIGHT / 2 < CreditsEnd;
 		}
 	}
 }
